When a custom mail client type is configured, it is built with the SSL flag only. The STARTTLS setting passed to the factory is dropped, so a custom client cannot tell a STARTTLS server from a plain one, although the built-in fallback does get that flag. Let a custom type receive the setting by offering a public constructor that takes host, port, SSL, STARTTLS, user name and password, in that order, and use that constructor whenever it exists. Types offering only the present five-argument constructor must keep working exactly as they do now.

CreateSmtpClient takes two separate transport flags, enableSSL and enableSTARTTLS, and MailSender passes both from its own fields. The first thing the method does is ask CustomSmtpClient for a client, and that call hands over host, port, enableSSL, user name and password. The STARTTLS flag stops right there. If a custom client comes back it is returned at once, so nothing later in the method can make up for the loss.

The cause is the constructor shape. CustomSmtpClient has no parameter for the flag, and Activator.CreateInstance is given five arguments, so even a custom type written with STARTTLS in mind has no way to be told. The built-in path does not have this gap: the header says NetSmtpClient receives the STARTTLS flag in place of SSL. Configuring a custom type therefore loses a setting that the default client honours.

Take host "mail", port 587, enableSSL false and enableSTARTTLS true. Today the custom type is constructed with ("mail", 587, false, user, password), which is exactly what it gets when both flags are false. A server that insists on STARTTLS would probably turn such a client away, and the author of the client could only guess from the port number. With the change, a type that has the six-argument constructor gets ("mail", 587, false, true, user, password), and the two configurations become distinguishable.

The tempting short fix is to copy the NetSmtpClient convention and pass enableSSL || enableSTARTTLS in the single flag, or to swap one for the other when SSL is off. I reject that. An existing custom type may well read its bool as SSL from the first byte, and for the input above it would suddenly receive true where it receives false today. That could break a working installation, and it would still leave the type unable to tell the two modes apart. Simply replacing the five-argument call with a six-argument one is no better, since every type with only the five-argument constructor would then fail to construct and fall back to the built-in clients.

So the longer constructor has to be optional and detected. I look it up with GetConstructor against a fixed array of parameter types, and invoke it if it is found; otherwise the present Activator.CreateInstance call runs unchanged. Looking first is cleaner than trying six arguments and catching MissingMethodException, because a type without the longer constructor is an ordinary case here and needs no exception to report it. The parameter order follows CreateSmtpClient itself, which matters because two adjacent bools are easy to swap without the compiler noticing.

I use the longer constructor whenever it exists, not only when enableSTARTTLS is true. Switching constructors on the value of a flag would make a type behave differently for reasons its author cannot see, and false is useful information too. For port 465 with SSL on and STARTTLS off, such a type gets true, false. If both flags are on it gets true, true and decides for itself; I do not impose a precedence, and say so in the remarks. The one type built today that shifts is a type that already has both constructors: it will now be built through the longer one, which is what the new contract promises.

Failure handling should stay as it is. The new call sits inside the same try block, so a constructor that throws, or a type that does not implement ISmtpClient, ends in the existing catch, and the comment there already describes the fallback to the built-in clients. I deliberately do not retry with five arguments after a six-argument constructor fails, since that would hide the failure and quietly drop the flag again.

The signature of CreateSmtpClient does not move, so the call in MailSender compiles and behaves as before. Only the private method gains a parameter. Several comments do become false, though: the one stating that a custom client never receives enableSTARTTLS, and the one demanding the five-argument constructor. Both need rewriting, and the header should mention the flag. Because the constructor shape is a contract for people outside this class, it also belongs in the public documentation of the factory method.

Tests should pin down four things with small recording clients. A type with only five arguments still gets its old values, including false for SSL when only STARTTLS is on. A type with six gets both flags in the right positions, best checked with one true and the other false, in both directions. A type with both constructors uses the longer one. A six-argument constructor that throws still yields a built-in client.

@@ -2,11 +2,13 @@
  * Chooses the client that will send mail. A type named in KDConfiguration.Current.EmailSmtpClient
  * is tried first and, if it can be created, is returned. Otherwise SSL selects WebSmtpClient, and
  * every other case gets NetSmtpClient, which receives the STARTTLS flag in place of SSL.
+ * A custom type receives both flags if it has a constructor for them, and only SSL otherwise.
  */
 using Kingdee.BOS.Log;
 using Kingdee.BOS.Mail.Sender;
 using Kingdee.BOS.Util;
 using System;
+using System.Reflection;
 
 namespace Kingdee.BOS.Mail
 {
@@ -15,6 +17,18 @@
     /// </summary>
     public class SmtpClientFactory
     {
+        // Constructor shape of a custom client that accepts the STARTTLS flag. The order is that
+        // of CreateSmtpClient: host, port, SSL, STARTTLS, user name, password.
+        private static readonly Type[] StartTlsConstructorTypes =
+        {
+            typeof(string),
+            typeof(int),
+            typeof(bool),
+            typeof(bool),
+            typeof(string),
+            typeof(string)
+        };
+
         /// <summary>
         /// IMailSender创建工厂方法
         /// </summary>
@@ -25,11 +39,17 @@
         /// <param name="userName">账户名称</param>
         /// <param name="pd">账户密码</param>
         /// <returns>IMailSender实现实例</returns>
+        /// <remarks>
+        /// 自定义客户端如提供公共构造函数(string, int, bool, bool, string, string)，
+        /// 则依次接收服务器网址、端口号、SSL、STARTTLS、账户名称、账户密码；
+        /// 两个加密标志按原值传入，同时启用时由自定义客户端自行决定。
+        /// 否则使用不含STARTTLS的构造函数(string, int, bool, string, string)。
+        /// </remarks>
         public static ISmtpClient CreateSmtpClient(string smtpHost, int port, bool enableSSL, bool enableSTARTTLS, string userName, string pd)
         {
-            // A custom client receives enableSSL but never enableSTARTTLS, because it is built
-            // with the five-argument constructor shape.
-            ISmtpClient client = CustomSmtpClient(smtpHost, port, enableSSL, userName, pd);
+            // A custom client always receives enableSSL. It receives enableSTARTTLS only if it
+            // has the six-argument constructor shape.
+            ISmtpClient client = CustomSmtpClient(smtpHost, port, enableSSL, enableSTARTTLS, userName, pd);
             if (client != null)
             {
                 return client;
@@ -42,7 +62,7 @@
             return new NetSmtpClient(smtpHost, port, enableSTARTTLS, userName, pd);
         }
 
-        private static ISmtpClient CustomSmtpClient(string smtpHost, int port, bool enableSSL, string userName, string pd)
+        private static ISmtpClient CustomSmtpClient(string smtpHost, int port, bool enableSSL, bool enableSTARTTLS, string userName, string pd)
         {
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(KDConfiguration.Current.EmailSmtpClient))
             {
@@ -58,9 +78,16 @@
                 {
                     return null;
                 }
-                // The type must have a public constructor taking (string, int, bool, string,
-                // string) and must implement ISmtpClient. Otherwise the exception is logged and
-                // the null result falls back to the built-in clients.
+                // The type must implement ISmtpClient and have a public constructor taking
+                // (string, int, bool, bool, string, string) or (string, int, bool, string,
+                // string). The first is preferred, because only it can receive enableSTARTTLS.
+                // Otherwise the exception is logged and the null result falls back to the
+                // built-in clients.
+                ConstructorInfo constructor = type.GetConstructor(StartTlsConstructorTypes);
+                if (constructor != null)
+                {
+                    return (ISmtpClient)constructor.Invoke(new object[] { smtpHost, port, enableSSL, enableSTARTTLS, userName, pd });
+                }
                 ISmtpClient client = (ISmtpClient)Activator.CreateInstance(type, smtpHost, port, enableSSL, userName, pd);
                 return client;
             }
